Weapon modifiers (damage multiplier, spread multiplier, jam chance) can only be switched on and off by hand. Anything temporary, like a ten-second damage boost or a short spell of jamming, needs its own timer somewhere else. That timer also has to respect pause and survive weapon swaps. The gun should support modifiers that expire by themselves after a given number of seconds of running game time, then fall back to whatever lasting value was set. The current calls must keep working unchanged. Callers should also be able to read the current values and the time left.

The weapon keeps three modifiers as plain floats: `damageMultiplier`, `spreadMultiplier` and `jamChance`. `initializeOnStart` sets them to 1, 1 and 0. `fire` multiplies `data.damage` by the damage multiplier when the ray hits something tagged Enemy. `getRandomDirection` scales `data.spreadValue` by the spread multiplier. The jam check returns early when `Random.value` falls below the jam chance. The public API is six methods: a setter and a reset for each modifier. The doc comment says it directly: modifiers persist until reset.

That works for lasting effects. It gives a caller no way to say "for the next ten seconds". A pickup or a status effect that wants a temporary buff has to remember to call `resetDamage` later. That means running a timer of its own, outside the weapon. Such a timer would probably get pause wrong. This class is careful about pause: the fire cooldown, the light fade and the reload timer all advance only while `core.isGameRunning()` is true. An outside timer would need to copy that rule to match.

The obvious shortcut inside the weapon is a coroutine per timed modifier that sets the value, waits and resets. The file rules this out. `apply` calls `StopAllCoroutines()` before loading a weapon so that a reload cannot finish against the new weapon's data. The same call would kill any modifier coroutine. A weapon swap in the middle of a buff would then leave the buffed value in place forever, because nothing would ever reset it. `Player` calls `apply(-1)` to swap weapons at random, so a swap during a buff is a normal case, not a rare one.

So the countdown belongs in `performUpdate`, inside the existing `isGameRunning()` branch next to `shootTime -= Time.deltaTime`. There it freezes on pause for free, and `StopAllCoroutines` cannot touch it.

The three modifiers need identical bookkeeping: a lasting value, an optional timed value, a countdown, and a neutral value to reset to. Copying that logic three times would bury the class under near-duplicate fields. I am replacing the three floats with one small private nested class, `Modifier`. It is built with its neutral value, 1 for the two multipliers and 0 for the jam chance. It holds `baseValue`, `timedValue` and `timeLeft`. It is timed exactly when `timeLeft > 0`, and its `value` is the timed value while timed and the lasting value otherwise. `set(value)` stores a lasting value and cancels any running timed effect. `set(value, duration)` lays a timed value over the lasting one. `reset()` puts everything back to neutral. `tick(deltaTime)` counts down and clamps at zero. Keeping the class private means no other file can come to depend on its shape.

When a timed effect ends, I fall back to the lasting value rather than to neutral. Suppose some other system has set a permanent 1.5× damage multiplier and a pickup adds 3× for five seconds. When the pickup ends, the player should return to 1.5×, not lose the permanent bonus. A lasting `set` during a timed effect cancels the timed effect. I chose "the latest call wins" because it is the easiest rule to predict from the caller's side. A second timed call likewise replaces the first value and restarts the countdown; it does not stack.

A non-positive duration would be an effect that has already ended. I treat it as cancelling any running timed effect and leave the lasting value alone. The timed setter therefore never applies a value that stays forever by accident. The lasting setters keep their exact behaviour: `setDamageMultiplier(float)` still sets a value that lasts until `resetDamage`. The reset methods still return each modifier to neutral, now including any timed part. Nothing clamps the jam chance today, so the new path does not clamp it either.

The fields are created at declaration rather than in `Start`, so a setter called before `Start` does not hit a null. `initializeOnStart` still returns every modifier to neutral, just as the three assignments did. I do this through a new public `resetModifiers()` that clears all three at once. That is also useful for a caller resetting a player on death or a new round.

In `fire`, the jam check becomes `Random.value < jamModifier.value` and the damage becomes `data.damage * damageModifier.value`. The early return before any round is used is unchanged, so the comment there still holds. In `getRandomDirection`, I compute the scaled spread once and use it for both axes. The random draws stay the same: two independent `Random.value` calls, so the ±spread range per axis is identical. I keep the example comment and reword it to say the multiplier is read at the moment of the shot. The `performUpdate` comment grows to name the modifier timers next to the cooldown and the light.

For reading state I add getters per modifier: the current value, and the time left, which is 0 when nothing is running. A HUD or a debug overlay can then show a buff bar without tracking anything itself. These getters are new names, so nothing existing depends on them. The existing setters and resets keep their names and signatures, and the duration overloads sit beside them.

A worked example with damage: `data.damage` is 20 and `setDamageMultiplier(2f, 10f)` is called. Today no such overload exists. The closest option is `setDamageMultiplier(2f)`, which deals 40 per hit until someone calls `resetDamage`. With the new lines, hits deal 40 for ten seconds of running time. If the game pauses for five seconds in the middle, the countdown holds and the boost still lasts ten running seconds. After that, hits deal 20 again. If `setDamageMultiplier(1.5f)` had been called earlier, they deal 30 instead.

A spread example: `spreadValue` is 0.02 and `setSpreadMultiplier(0.5f, 3f)` is called. Each axis is then offset by at most ±0.01 for three seconds, then by at most ±0.02 again. Calling `setSpreadMultiplier(0.5f)` with no duration gives ±0.01 until `resetSpread`, exactly as today.

Swapping weapons during a timed effect changes nothing about the modifiers. `load` never touches them, and the countdown lives in `Update`, not in a coroutine. The doc comment on the modifier setters already says a new weapon leaves modifiers unchanged. I extend it to say that timed effects keep counting across the swap.

A test should pin down the following. A timed value expires only after its duration of running time. Expiry falls back to the lasting value, not to neutral. A lasting set cancels a running timed effect. A zero or negative duration cancels rather than applies. The reset methods clear both parts. `StopAllCoroutines` via `apply` leaves a running timed modifier intact. The `ShootingDefault` class below is unrelated and stays as it is.

@@ -20,10 +20,10 @@
 	private Vector3 shootingDirection;
 
 
-	//Modifiers
-	private float damageMultiplier;
-	private float spreadMultiplier;
-	private float jamChance;
+	//Modifiers (created here so setters work even before Start)
+	private Modifier damageModifier = new Modifier(1f);
+	private Modifier spreadModifier = new Modifier(1f);
+	private Modifier jamModifier = new Modifier(0f);
 
 
 	//Objects
@@ -59,9 +59,7 @@
 		shootTime = 0;
 		isReloading = false;
 
-		damageMultiplier = 1f;
-		spreadMultiplier = 1f;
-		jamChance = 0f;
+		resetModifiers();
 
 		core = GameCore.core;
 
@@ -73,11 +71,17 @@
 
 
 	private void performUpdate () {
-		// The fire cooldown and light fade only advance while the game runs, so pausing freezes
-		// both.
+		// The fire cooldown, light fade and timed modifiers only advance while the game runs, so
+		// pausing freezes all of them.
 		if (core.isGameRunning()) {
 			//Shoot
 			shootTime -= Time.deltaTime;
+
+			//Count down timed modifiers; kept here rather than in coroutines because apply()
+			//stops every coroutine on this component
+			damageModifier.tick(Time.deltaTime);
+			spreadModifier.tick(Time.deltaTime);
+			jamModifier.tick(Time.deltaTime);
 
 			//Fade light
 			weaponLight.intensity = Mathf.Lerp(weaponLight.intensity, 0f, Time.deltaTime * 5f);
@@ -96,7 +100,7 @@
 			if (data.trigger == TriggerType.SemiAuto && wasTriggerHeld) return;
 			// A jam returns before any round is used or the cooldown is set, so the next call may
 			// fire.
-			if (Random.value < jamChance) return;
+			if (Random.value < jamModifier.value) return;
 
 
 			magazine--;
@@ -111,7 +115,7 @@
 			// Range is 300 units; only colliders tagged Enemy take damage, and they must carry a
 			// Hitbox.
 			if (Physics.Raycast(barrel.position, shootingDirection, out hit, 300f, shootingMask) && hit.collider.CompareTag("Enemy")) { //check for raycast that enemy is layed
-				hit.collider.GetComponent<Hitbox>().recieveDamage(data.damage * damageMultiplier);
+				hit.collider.GetComponent<Hitbox>().recieveDamage(data.damage * damageModifier.value);
 				UI_HUD.hud.colorCrosshair();
 			}
 
@@ -127,9 +131,11 @@
 
 
 	private Vector3 getRandomDirection () {
-		// Offsets x and y by up to ±spreadValue × spreadMultiplier around local forward (z = 1); a
-		// spread of 0.02 tilts each axis by at most about 1.1 degrees.
-		Vector3 direction = transform.TransformDirection((1f - 2f * Random.value) * data.spreadValue * spreadMultiplier, (1f - 2f * Random.value) * data.spreadValue * spreadMultiplier, 1f); 
+		// Offsets x and y by up to ±spreadValue × the spread multiplier in effect at the moment of
+		// the shot, around local forward (z = 1); a spread of 0.02 tilts each axis by at most about
+		// 1.1 degrees.
+		float spread = data.spreadValue * spreadModifier.value;
+		Vector3 direction = transform.TransformDirection((1f - 2f * Random.value) * spread, (1f - 2f * Random.value) * spread, 1f); 
 
 		return direction;
 	}
@@ -254,30 +260,149 @@
 	}
 
 	/// <summary>
-	/// Modifiers persist until reset; loading a new weapon leaves them unchanged.
+	/// Each modifier has a lasting value, set by the one-argument setters, which persists until
+	/// reset or replaced. The overloads with a duration lay a temporary value over it that falls
+	/// back to the lasting value after that many seconds of running game time (pauses do not
+	/// count). The latest call wins: a lasting set ends a running timed effect, and a new timed
+	/// set replaces the old one and restarts its countdown. A duration of zero or less ends any
+	/// timed effect and keeps the lasting value. Resets clear both parts back to neutral.
+	/// Loading a new weapon leaves all of this unchanged, and timed effects keep counting down
+	/// across the swap.
 	/// </summary>
 	public void setDamageMultiplier (float multiplier) {
-		damageMultiplier = multiplier;
+		damageModifier.set(multiplier);
+	}
+
+	public void setDamageMultiplier (float multiplier, float duration) {
+		damageModifier.set(multiplier, duration);
 	}
 
 	public void resetDamage () {
-		damageMultiplier = 1f;
+		damageModifier.reset();
+	}
+
+	public float getDamageMultiplier () {
+		return damageModifier.value;
+	}
+
+	//Seconds left on a timed damage effect, 0 when none is running
+	public float getDamageTimeLeft () {
+		return damageModifier.remaining;
 	}
 
 	public void setSpreadMultiplier (float multiplier) {
-		spreadMultiplier = multiplier;
+		spreadModifier.set(multiplier);
+	}
+
+	public void setSpreadMultiplier (float multiplier, float duration) {
+		spreadModifier.set(multiplier, duration);
 	}
 
 	public void resetSpread () {
-		spreadMultiplier = 1f;
+		spreadModifier.reset();
+	}
+
+	public float getSpreadMultiplier () {
+		return spreadModifier.value;
+	}
+
+	//Seconds left on a timed spread effect, 0 when none is running
+	public float getSpreadTimeLeft () {
+		return spreadModifier.remaining;
 	}
 
 	public void setJamChance (float chance) {
-		jamChance = chance;
+		jamModifier.set(chance);
+	}
+
+	public void setJamChance (float chance, float duration) {
+		jamModifier.set(chance, duration);
 	}
 
 	public void resetJamChance () {
-		jamChance = 0f;
+		jamModifier.reset();
+	}
+
+	public float getJamChance () {
+		return jamModifier.value;
+	}
+
+	//Seconds left on a timed jam effect, 0 when none is running
+	public float getJamTimeLeft () {
+		return jamModifier.remaining;
+	}
+
+	/// <summary>
+	/// Clears every modifier, lasting and timed alike, back to neutral.
+	/// </summary>
+	public void resetModifiers () {
+		damageModifier.reset();
+		spreadModifier.reset();
+		jamModifier.reset();
+	}
+
+
+
+	/// <summary>
+	/// One weapon modifier: a lasting value, an optional timed value laid over it, and the
+	/// neutral value both return to on reset. The timed value is in effect while time is left.
+	/// </summary>
+	private class Modifier {
+		private float neutral;
+		private float baseValue;
+		private float timedValue;
+		private float timeLeft;
+
+
+		public Modifier (float neutralValue) {
+			neutral = neutralValue;
+			baseValue = neutralValue;
+			timedValue = neutralValue;
+			timeLeft = 0f;
+		}
+
+
+		public bool isTimed {
+			get { return timeLeft > 0f; }
+		}
+
+		public float value {
+			get { return isTimed ? timedValue : baseValue; }
+		}
+
+		public float remaining {
+			get { return isTimed ? timeLeft : 0f; }
+		}
+
+
+		//Lasting value; ends any running timed effect
+		public void set (float newValue) {
+			baseValue = newValue;
+			timeLeft = 0f;
+		}
+
+		//Timed value over the lasting one; a non-positive duration only ends the timed effect
+		public void set (float newValue, float duration) {
+			if (duration <= 0f) {
+				timeLeft = 0f;
+				return;
+			}
+			timedValue = newValue;
+			timeLeft = duration;
+		}
+
+		public void reset () {
+			baseValue = neutral;
+			timedValue = neutral;
+			timeLeft = 0f;
+		}
+
+		//Once the countdown reaches zero the lasting value is back in effect
+		public void tick (float deltaTime) {
+			if (timeLeft <= 0f) return;
+			timeLeft -= deltaTime;
+			if (timeLeft < 0f) timeLeft = 0f;
+		}
 	}
 
 
